The content type map only knows its two built-in keys, so any other kind of result is reported as a DataSet and there is no way to change that. Callers should be able to register further keys with their own result types at run time, without disturbing the built-in ones.

Today the static constructor builds a dictionary with two entries, PdfKey to PdfDocument and BinaryKey to byte arrays, and assigns it to `types`. The indexer looks a key up there, and when the lookup raises KeyNotFoundException it returns DataSet. The map is never touched again, so supporting a new kind of result means changing this class. For example, `map["csv"]` gives typeof(DataSet) now. After `ContentTypeMap.Register("csv", typeof(string))` it gives typeof(string), and a key nobody registered still gives DataSet.

I add a public static `Register(string key, Type type)`. It copies the current dictionary, adds the new pair and swaps the copy into `types`. This follows the static constructor, which also fills a local map before assigning it. Copy-and-swap means the indexer, which reads `types` without a lock, always sees either the old dictionary or the new complete one, never one in the middle of an insert. Writers take a private lock so that two registrations running at once cannot drop each other's entry. I prefer this to locking inside the indexer, which would slow down every lookup for a case that happens rarely.

I keep the `map.Add` semantics, so registering a key that already exists, including the built-in PdfKey and BinaryKey, throws ArgumentException. That way the built-in types cannot be silently replaced. A null key throws ArgumentNullException from Add, and I check for a null type explicitly because a null Type would make the indexer return null. The copied dictionary uses the default comparer, the same as the original, so keys are still matched exactly. The class header comment says the indexer returns DataSet for "any other key", which would no longer be accurate, so I reword it. GetText does not change.

A test should check that an unregistered key gives DataSet. It should check that a registered key gives its type, that registering PdfKey again throws ArgumentException and leaves PdfDocument mapped, and that a null type throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Maps a key to the type a result should have, and reads text from the project resources. The
  * static constructor fetches three strings once, then registers two of them as keys for
- * PdfDocument and byte arrays. The indexer returns DataSet for any other key. GetText never
- * throws: it falls back to an empty string, a fixed missing-text string or the exception message.
+ * PdfDocument and byte arrays; Register adds further keys later. The indexer returns DataSet
+ * for any key not registered. GetText never throws: it falls back to an empty string, a fixed
+ * missing-text string or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
             }
         }
 
+        private static readonly object registerLock = new object();
+
+        // Registers a further key with the type a result for it should have. A key that is
+        // already registered, including the built-in ones, is refused with ArgumentException.
+        public static void Register(string key, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (registerLock)
+            {
+                // The map is copied and swapped so the indexer never sees it half-changed.
+                Dictionary<string, Type> map = new Dictionary<string, Type>(types);
+                map.Add(key, type);
+                types = map;
+            }
+        }
+
         public static string GetText(string name)
         {
             ResourceManager manager = Resources.ResourceManager;
